When property values are turned into entries for a platform attribute, some attributes end up with nothing in them: no saved mapping supplies properties and the attribute type cannot take the raw text. Today such an entry looks the same as one that was filled, so the gap goes unnoticed. Each entry should say whether its attribute was supplied at creation by a saved mapping, by the raw value, or by neither. It should also be easy to get just the "neither" entries from a created list, including when creation gave no list. How attributes are filled must not change.

The constructor has two ways to put something into the cloned attribute. If the mapping lookup gives back a non-null list, that list goes to SetProperties. Otherwise the raw value is copied, but only for three subtypes: ProductAttrNameForRichText, ProductAttrNameForText and ProductAttrNameForEnumInput. The chain of conditions stops there. Any other kind of attribute with no mapping falls out of the bottom, and nothing is assigned from the value.

That fall-through is legitimate, because a raw string has no obvious place in an arbitrary attribute type. The trouble is that it is silent. The object exposes Owner, Value and ProductAttribute, and none of them says which path was taken. A screen that wants to point the user at values still to be mapped would have to repeat the type checks and the lookup itself, and the two copies would drift apart. The constructor is the one place that knows the answer, so it should keep it.

There is a second quiet case. The comment above the first condition says that a non-null result takes priority even when it is empty. With an empty list, SetProperties receives nothing to apply and the raw copy is skipped, so the value has not reached the attribute. Changing that priority would alter what existing entries contain, so I leave it alone. I do want it reported honestly, which means that a mapping only counts as the source when the list has at least one item.

I considered a plain boolean for mapped or not mapped. It would lump a text attribute that received the raw value together with an attribute that received nothing, and those need different treatment: the first is usable, the second needs someone to act. Three outcomes call for a small enum, with None as its zero member, then Mapping and RawValue. A read-only property with a private setter, FillSource, matches the other properties on the class. Throwing in the last case is no alternative, since it would break lists that are built without complaint today.

Take the value "Red" with no mapping and a ProductAttrNameForText attribute. Under the present lines its Value becomes "Red" and the entry says nothing more; under the new ones Value is still "Red" and FillSource is RawValue. Take the same "Red" with no mapping and an attribute outside the three subtypes. Today the constructor finishes without assigning anything from it, and the entry looks like any other. Afterwards the attribute is treated exactly the same, but FillSource is None. If the lookup returns a list of two properties, SetProperties gets those two as before and FillSource is Mapping.

For the list, a static FindUnfilled beside Create returns the entries whose source is None, in their existing order. Create can end in a null return, and PropertyOption assigns its result straight to ValueOptions, so a null list is an ordinary input here. I return an empty list for it, because an option that produces no entries has none waiting to be completed. Create itself keeps its signature and its null result, so that assignment compiles and behaves as it does now.

The new information has limits, and the comments should state them. It describes what happened at creation and is not recalculated: if the user later edits the attribute by hand, FillSource still says None. Following later edits would need change notification from the attribute types, which is a much larger job. Mapping means that the lookup supplied properties, not that SetProperties found a home for every one of them. A blank raw value copied into a text attribute also counts as RawValue, since the property names the path and does not judge the content.

The only other thing to bring up to date is the description at the top, which explains the lookup and the raw copy and should now mention the recorded source and the filter. The enum sits in the same namespace, next to the class it serves. I still have to check that nothing else in that namespace already uses its name, though a clash is improbable.

A test should pin the outcomes one by one: a non-empty mapping gives Mapping, an empty one gives None without copying the raw value, each of the three subtypes without a mapping gives RawValue and holds the value, and any other subtype without a mapping gives None. For the filter, a mixed list should yield only the None entries in order, and null should yield an empty list. The constructor creates its own MappingBLL, so the mapping cases probably need prepared mapping data rather than a stub, while the null case for the filter needs no setup at all.

@@ -4,7 +4,8 @@
  * holding the result of ProductAttribute.Clone(). The constructor then fills that attribute. It
  * first asks MappingBLL for mapped properties by category, property name and value, and applies
  * them with SetProperties. If the lookup returns null, it puts the raw value into the attribute
- * according to its subtype.
+ * according to its subtype. FillSource records which of the two supplied the attribute, or None
+ * when neither did, and FindUnfilled picks the None entries out of a created list.
  */
 using System.Collections.Generic;
 using JSON.GTA.Arise.Entity;
@@ -12,6 +13,24 @@
 
 namespace JSON.GTA.Arise.ViewModel
 {
+    /// <summary>
+    /// 属性值的填充来源
+    /// </summary>
+    public enum PropertyValueFillSource
+    {
+        /// <summary>
+        /// 未填充
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 来自已保存的映射
+        /// </summary>
+        Mapping = 1,
+        /// <summary>
+        /// 来自原始属性值
+        /// </summary>
+        RawValue = 2
+    }
     /// <summary>
     /// 属性值选项
     /// </summary>
@@ -29,6 +48,10 @@
         /// 属性
         /// </summary>
         public ProductAttr ProductAttribute { get; private set; }
+        /// <summary>
+        /// 创建时属性的填充来源（之后手动修改属性不会更新）
+        /// </summary>
+        public PropertyValueFillSource FillSource { get; private set; }
         /// <summary>
         /// 创建属性值选项列表
         /// </summary>
@@ -50,6 +73,27 @@
             }
             return null;
         }
+        /// <summary>
+        /// 查找创建时未填充的属性值选项
+        /// </summary>
+        /// <param name="options">属性值选项列表，可以为null</param>
+        /// <returns>未填充的选项，没有时返回空列表</returns>
+        public static List<PropertyValueOption> FindUnfilled(List<PropertyValueOption> options)
+        {
+            List<PropertyValueOption> unfilled = new List<PropertyValueOption>();
+            // Create may return null, in which case there are no entries to report.
+            if (options != null)
+            {
+                foreach (PropertyValueOption option in options)
+                {
+                    if (option.FillSource == PropertyValueFillSource.None)
+                    {
+                        unfilled.Add(option);
+                    }
+                }
+            }
+            return unfilled;
+        }
         private PropertyValueOption(PropertyOption owner, string value, ProductAttr productAttribute)
         {
             Owner = owner;
@@ -64,18 +108,28 @@
             if (productPropertyList != null)
             {
                 ProductAttribute.SetProperties(productPropertyList);
+                // An empty mapping supplies nothing, so it does not count as a source.
+                FillSource = productPropertyList.Count > 0 ? PropertyValueFillSource.Mapping : PropertyValueFillSource.None;
             }
             else if (productAttribute is ProductAttrNameForRichText)
             {
                 ((ProductAttrNameForRichText)(object)productAttribute).Value = value;
+                FillSource = PropertyValueFillSource.RawValue;
             }
             else if (productAttribute is ProductAttrNameForText)
             {
                 ((ProductAttrNameForText)(object)productAttribute).Value = value;
+                FillSource = PropertyValueFillSource.RawValue;
             }
             else if (productAttribute is ProductAttrNameForEnumInput)
             {
                 ((ProductAttrNameForEnumInput)(object)productAttribute).SelectedItem = value;
+                FillSource = PropertyValueFillSource.RawValue;
+            }
+            else
+            {
+                // Other subtypes cannot take the raw value.
+                FillSource = PropertyValueFillSource.None;
             }
         }
     }
